The path to the server executable is only right for a server in the default location, unless the RMT agent's environment file names another install directory. If the server's own environment.bash names its install directory, that is ignored, so a server installed elsewhere without RMT gets a path under the wrong root. Please honour the directory from the server's own file when RMT supplies none. RMT keeps precedence, and the default location remains the last resort. A blank install directory in either file should count as not supplied, and a server file without the setting should not cause a warning.

The executable path is an install root followed by `packages`, a `tabsvc.` folder carrying the data directory version, and `tabsvc`. Today the root has two sources: whatever the RMT agent's file yields, or `_defaultTableauInstall`. The comment on `_installDirKey` says outright that the key is looked up in the RMT file and not in the server's environment.bash. So the server's file is already read for the version that goes into the path, while its statement about the root of that same path is passed over.

That matters because `LinuxTableauServerInstallFinder` takes this path as the location of tabsvc. On a machine with no RMT and a server outside the default root, the finder probably looks in a place where nothing is installed. The information needed to do better is in lines this class already holds in memory, so no further file has to be opened.

The order of sources should be RMT, then the server's file, then the default. RMT stays first because nothing here argues for changing who wins when both files name a directory. I want the fallback inside `LoadExecutablePath`, fed with the lines already read, rather than in a separate field with its own getter: the install directory is only an ingredient of the path. The call already sits last because it depends on `_dataDirVersion`, and handing it `allLines` keeps that order.

Blank values need care. The shared lookup only logs a missing or blank value and hands it back, so an RMT line such as `TABLEAU_SERVER_INSTALL_DIR=""` comes through as an empty string, not null. The present `installDir ?? _defaultTableauInstall` lets that through, and `Path.Combine` with an empty first part produces a relative path. If I kept a null test, a blank RMT value would also hide a good value in the server's file. The fallback therefore has to test for blank text, and the lookup in the server's file has to turn blank into null so that the existing `??` still reaches the default.

I can't simply reuse `GetMatchRequiredMatch` for the server's file, because it logs a warning that a required key was not found. A default install that leaves the setting out is perfectly healthy and should not produce that message. Copying the parsing expression into a second method would let the two drift apart, so I pull the line matching out into `FindValue`. The required lookup calls it and keeps its warning and its try block; the new `LoadOptionalStringValue` calls it and stays silent. The matching expression itself stays as it is, including the fact that it keeps only the text between the first and second `=`. A directory name containing that character would be cut short, just as any other value is today.

Take version `20241.1`, no RMT file, and a server file containing `TABLEAU_SERVER_INSTALL_DIR="/srv/server"`. The present lines give the default root plus `packages/tabsvc.20241.1/tabsvc`. The new ones give `/srv/server/packages/tabsvc.20241.1/tabsvc`, with or without a trailing slash on the directory. Now take a blank RMT value and no setting in the server's file: today the result is the relative `packages/tabsvc.20241.1/tabsvc`, and afterwards it is the same tail under the default root.

A failed RMT read needs no special handling. The catch block logs it and `installDir` stays null, so the server's file is consulted next, and the comment there has to say so. The file's opening description and the comments on the default root and the key also describe the old two-step choice and must follow. Method names and return types that callers use are unaffected.

Tests with a mock file system should pin down the precedence: RMT over the server's file when both name a directory, the server's file when RMT is absent, unreadable or blank, and the default when neither supplies one. One more case should check that a server file lacking only the install directory logs no warning, since that is the reason for having a separate optional lookup. These tests have to run off Windows, because the constructors probably refuse that platform given the Linux paths involved.

@@ -4,8 +4,8 @@
  * afterwards returns a cached field. A failed load throws and leaves the instance unloaded, so the
  * next getter tries again. Values are found by scanning for KEY=value lines. The executable path
  * is then built from the data directory version and an install directory, which comes from the RMT
- * agent's environment.bash when that file supplies one, or from the default install location
- * otherwise.
+ * agent's environment.bash when that file supplies one, otherwise from the server's own file, and
+ * from the default install location when neither names one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
     public class LinuxEnvironmentBashConfiguration : ILinuxEnvironmentBashConfiguration
     {
         /// <summary>
-        /// Install root used when the RMT file is absent, unreadable or yields no install
-        /// directory.
+        /// Install root used when neither the RMT file nor the server's environment.bash yields an
+        /// install directory.
         /// </summary>
         private const string _defaultTableauInstall = "/opt/tableau/tableau_server/";
         
@@ -34,7 +34,7 @@
         private const string _rmtEnvironmentPath = "/etc/opt/tableau/tabrmt/agent/environment.bash";
 
         /// <summary>
-        /// Looked up in the RMT file, not in the server's environment.bash.
+        /// Looked up in the RMT file first, then in the server's environment.bash.
         /// </summary>
         private const string _installDirKey = "TABLEAU_SERVER_INSTALL_DIR";
         private const string _dataDirKey = "TABLEAU_SERVER_DATA_DIR";
@@ -173,7 +173,7 @@
                 _usersAndGroupsCreated = LoadRequiredBooleanValue(allLines, _usersAndGroupsCreatedKey);
                 // Loaded last because LoadExecutablePath builds the path from _dataDirVersion,
                 // which is set above.
-                _executablePath = LoadExecutablePath();
+                _executablePath = LoadExecutablePath(allLines);
 
                 // Missing keys do not throw, so the fields for them stay null (or false) while the
                 // instance still counts as loaded.
@@ -190,10 +190,11 @@
 
         /// <summary>
         /// Example: with no RMT file and a data directory version V, the result is
-        /// /opt/tableau/tableau_server/packages/tabsvc.V/tabsvc; an install directory from the RMT
-        /// file replaces the default root.
-        /// </summary>
-        private string LoadExecutablePath()
+        /// /opt/tableau/tableau_server/packages/tabsvc.V/tabsvc if the server's file names no
+        /// install directory either; a directory from the RMT file, or failing that from the
+        /// server's file, replaces the default root.
+        /// </summary>
+        private string LoadExecutablePath(IEnumerable<string> serverLines)
         {
             string installDir = null;
             
@@ -207,12 +208,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed RMT read is only logged; installDir stays null, so the default root
-                    // is used.
+                    // A failed RMT read is only logged; installDir stays null, so the server's own
+                    // file is consulted next.
                     _logger.LogWarning(PTEventId.FailedToProcessEnvironmentBash, ex, ex.Message);
                 }
             }
 
+            // A blank RMT value counts as not supplied; it would otherwise give a relative path.
+            if (string.IsNullOrWhiteSpace(installDir))
+            {
+                installDir = LoadOptionalStringValue(serverLines, _installDirKey);
+            }
+
             return Path.Combine(installDir ?? _defaultTableauInstall, "packages", "tabsvc." + _dataDirVersion, "tabsvc");
         }
 
@@ -227,14 +234,30 @@
             return GetMatchRequiredMatch(allLines, key) == "1";
         }
 
+        /// <summary>
+        /// Gives null for a missing or blank value and logs nothing, since the key may be left out.
+        /// </summary>
+        private static string LoadOptionalStringValue(IEnumerable<string> allLines, string key)
+        {
+            var value = FindValue(allLines, key);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Takes the first line whose trimmed text starts with KEY=, splits it on '=', keeps the
+        /// second part and strips surrounding double quotes; for example,
+        /// TABLEAU_SERVER_CONFIG_NAME="tabsvc" gives tabsvc, and a missing key gives null.
+        /// </summary>
+        private static string FindValue(IEnumerable<string> allLines, string key)
+        {
+            return allLines.FirstOrDefault(x => x.Trim().StartsWith(key + "=", StringComparison.Ordinal))?.Split("=")?[1]?.Trim('\"');
+        }
+
         private string GetMatchRequiredMatch(IEnumerable<string> allLines, string key)
         {
             try
             {
-                // Takes the first line whose trimmed text starts with KEY=, splits it on '=',
-                // keeps the second part and strips surrounding double quotes; for example,
-                // TABLEAU_SERVER_CONFIG_NAME="tabsvc" gives tabsvc, and a missing key gives null.
-                var value = allLines.FirstOrDefault(x => x.Trim().StartsWith(key + "=", StringComparison.Ordinal))?.Split("=")?[1]?.Trim('\"');
+                var value = FindValue(allLines, key);
                 // A missing or blank value is only logged, so the caller receives null or blank
                 // text rather than an exception.
                 if (string.IsNullOrWhiteSpace(value))
